A startup command gives its command line only as one raw string in _Command. Anyone who wants to know which program an autorun entry starts has to separate the program from its switches, and cutting at the first space goes wrong for paths such as C:\Program Files. Please let callers read the program as _Executable, without quotation marks, and the rest as _Arguments. Quoted and unquoted command lines should both work, and both values should be empty when there is no command. _Command itself and the serialized form must stay as they are.

The only thing the class says about what an entry runs is _Command, and that property is a plain pair of accessors over m_Command. Whatever the system recorded comes back unchanged: path, quotation marks and switches in one string. For display that is enough. For the questions people usually ask of autorun entries, such as which program this is or whether its file still exists, it is only raw material.

The split looks trivial and is not, which is why I want it here and not in each caller. Take the command "C:\Program Files\App\app.exe" /min, with the quotation marks in the string. Today a caller gets exactly that text from _Command, and a naive cut at the first space gives "C:\Program with a stray quotation mark. With the new properties, _Executable gives C:\Program Files\App\app.exe and _Arguments gives /min.

The quoted case has a clean rule: the program ends at the next quotation mark. If that mark is missing, I take everything to the end as the program, since there is no better place to stop. The quotation marks are trimmed from _Executable, because a caller wants a path it can hand to the file functions. They stay in _Arguments, where they group words and carry meaning.

The unquoted case needs a judgement. Autorun entries do contain unquoted paths with spaces, for example C:\Program Files\App\app.exe -tray. Here I look for a known extension, .exe, .com, .bat, .cmd or .lnk, that is followed by white space or by the end of the text, and take the earliest such end. That gives the full path as the program and -tray as the arguments. The check on the following character matters: a folder called tools.executables contains .exe but must not end the search, so the loop moves on to the next occurrence.

That search could run too far. For cmd /c C:\Tools\start.bat the first word has no extension, and a search over the whole text would find .bat and call everything the program. A slash cannot be part of a Windows file name, so a space followed by a slash marks the beginning of a switch, and I search only the text before it. That leaves cmd, no extension is found, and the program is cmd with /c C:\Tools\start.bat as its arguments. When no extension matches and there is still white space, the first word is the program.

One ambiguity remains, and I accept it. An unquoted explorer C:\Tools\a.exe has no switch with a slash, so the whole text is read as the program. It cannot be told from a file name with a space in it by looking at the text alone. The summary of _Executable should therefore say that an unquoted command is judged by its extension, so nobody takes the result for a certainty.

The alternative would be to probe the disk, trying each prefix until a file is found. I do not want that. The class describes an entry that may come from another computer or from saved data, so the local disk may say nothing about it, and a property getter that touches files would surprise people. For the same reason I leave environment variables alone: %ProgramFiles%\App\app.exe is returned with the variable still in it, and the caller can expand it where that makes sense.

The other alternative is to split in the setter of _Command and keep two more instance fields. That would create state that can drift from the command, and because the class is marked [Serializable], extra instance fields would become part of its binary form. Working the values out on each read avoids both. The text is short and the scan is cheap, so I see no reason to store the result.

The XML side needs the same care. The type carries SOAP and XML type attributes, so public properties can end up in serialized output. XmlSerializer skips a string property that has no setter, so both new properties are read-only and need no ignore attribute. The list of extensions is a private static field, which neither kind of serializer writes. What I still have to check is whether any code elsewhere in the program walks the public properties by reflection and expects a setter on each one; that is probably not the case, but it is cheap to search for.

When m_Command is null, both properties return an empty string. That differs from _Command, which returns the null itself, but a derived value that is simply empty is easier to use, and a command of only spaces gives the same answer. White space around the command is trimmed before the split, and the white space between program and arguments is dropped from _Arguments.

Two comments deserve attention. The finalizer explains that it releases nothing else because the class holds only managed strings; with a static array of extensions on the class, that is accurate only for an instance, so the wording should say so. The copying constructor sets _Command on the new object, and the derived values follow from it, so a short remark there saves the next reader from wondering why they are not copied. The class summary should mention the two parts as well.

A test needs a small concrete subclass, since the class is abstract. It should pin the quoted path with a switch, the unquoted path with spaces, the cmd case, an upper-case .EXE, a quotation mark that is never closed, a folder name containing .exe, a bare name such as notepad, and null. It should also check that _Command still returns exactly the string that was set, that a copied object gives the same two parts, and that XML output contains neither _Executable nor _Arguments.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	///  The StartupCommand represents a startup command for a Win32 computer system object. This class is derived from CIM_SystemResource.
+	///  Besides the command as a whole, it offers the executable and the arguments found in that command.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
@@ -51,6 +52,11 @@
 		/// </summary>
 		private string m_UserSID;
 
+		/// <summary>
+		///  File name extensions that end the executable in a command without quotation marks.
+		/// </summary>
+		private static readonly string[] s_ExecutableExtensions = new string[] { ".exe", ".com", ".bat", ".cmd", ".lnk" };
+
 		#region Public Properties
 		/// <summary>
 		///  A short textual description (one-line string) of the object.
@@ -73,6 +79,33 @@
 		}
 
 		/// <summary>
+		///  The executable part of the command, without quotation marks. In a command without quotation
+		///  marks, the end of the executable is judged by its file name extension.
+		/// </summary>
+		/// <returns>The executable part of the command, or an empty string if there is no command.</returns>
+		public string _Executable
+		{
+			get
+			{
+				string command = (m_Command == null) ? string.Empty : m_Command.Trim();
+				return command.Substring(0, GetExecutableLength(command)).Trim('"');
+			}
+		}
+
+		/// <summary>
+		///  The part of the command that follows the executable.
+		/// </summary>
+		/// <returns>The arguments of the command, or an empty string if there are none.</returns>
+		public string _Arguments
+		{
+			get
+			{
+				string command = (m_Command == null) ? string.Empty : m_Command.Trim();
+				return command.Substring(GetExecutableLength(command)).Trim();
+			}
+		}
+
+		/// <summary>
 		///  Textual description of the object.
 		/// </summary>
 		/// <returns>Textual description of the object.</returns>
@@ -139,7 +172,7 @@
 		~StartupCommand()
 		{
 			// This finalizer only sets the string fields to null. Nothing else is released,
-			// because the class holds only managed strings.
+			// because an instance holds only managed strings.
 			m_Caption = null;
 			m_Command = null;
 			m_Description = null;
@@ -165,7 +198,7 @@
 		{
 			// This copies through the public properties, so a subclass that overrides nothing gets
 			// the same eight values. All of them are strings, so the copy shares the string
-			// instances with the source.
+			// instances with the source. _Executable and _Arguments are derived from _Command.
 			_Caption = value._Caption;
 			_Command = value._Command;
 			_Description = value._Description;
@@ -175,5 +208,46 @@
 			_User = value._User;
 			_UserSID = value._UserSID;
 		}
+
+		/// <summary>
+		///  Finds the end of the executable in a command.
+		/// </summary>
+		/// <param name="command">Command without surrounding white space.</param>
+		/// <returns>Length of the executable, including its quotation marks.</returns>
+		private static int GetExecutableLength(string command)
+		{
+			if (command.Length > 0 && command[0] == '"')
+			{
+				int quote = command.IndexOf('"', 1);
+				return (quote < 0) ? command.Length : quote + 1;
+			}
+
+			// A file name cannot contain a slash, so a switch such as " /min" ends the search.
+			int limit = command.IndexOf(" /", StringComparison.Ordinal);
+			string path = (limit < 0) ? command : command.Substring(0, limit);
+			int length = -1;
+
+			foreach (string extension in s_ExecutableExtensions)
+			{
+				int index = path.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					int end = index + extension.Length;
+					if (end == path.Length || char.IsWhiteSpace(path[end]))
+					{
+						if (length < 0 || end < length)
+							length = end;
+						break;
+					}
+					index = path.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			// Without a known extension, the first word is the executable.
+			if (length < 0)
+				length = path.IndexOfAny(new char[] { ' ', '\t' });
+
+			return (length < 0) ? path.Length : length;
+		}
 	}
 }
